An organization can have its own SQL Server database, its own InfluxDB, both or neither, but nothing on it answers which. Reading its connection info does not help: the object is built on first use, whether or not a connection key is stored. We want to ask an organization whether it has a data set of a given type, and to read from the central database all organizations that have one, ordered by name. Connection info assigned directly must count, a blank key must not, and asking must not build anything. Jobs could then leave out organizations that have nothing to query.

The need comes from how the two connection infos are exposed. SqlConnectionInfo and InfluxConnectionInfo are lazy properties: each getter uses ??= to fill a private field from the matching connection key and then returns it. That is convenient for code that already knows the database exists, but it leaves no way to ask whether it exists. SqlDBConnectionKey is nullable, and the SQL getter passes it to the SqlConnectionInfo constructor as it is. The Influx getter passes its key to Parse with a null-forgiving operator, so the missing key is silenced for the compiler only.

The consequence is that comparing the property with null tells a caller nothing about the database. ReportingIssuesRepository does `org?.SqlConnectionInfo == null`, and with this getter that can only be true when org itself is null. For an organization with no SQL key, the getter either returns a fresh object or fails inside the constructor; it never returns null. I leave that caller and both getters alone, because returning null from them would change what existing code receives today.

What I want instead is a direct question on the organization, phrased in the type the program already has for this: DataSetType, with InfluxDB, SQLServer and Other. DatabasePolicyDataAdapter already chooses between data sets by that enum, so a job holding a policy's type can ask the organization with the same value. Hence HasDataSet(DataSetType). I make it a method and not a set of boolean properties, partly because it takes the type as it comes, and partly because extra public properties might turn up wherever an Organization is serialized.

The obvious rule, that the key is not blank, is not enough. Both properties have setters, and the compliance job tests create an organization with only a name and an assigned InfluxConnectionInfo. Such an organization plainly has an InfluxDB, yet has no key. So assigned info has to count as well as a stored key.

The next obvious rule, that the private field is not null, is wrong in the other direction. Reading SqlConnectionInfo fills the field even if the key is null, provided the constructor accepts that. The answer would then depend on whether somebody happened to read the property earlier: false before, true after, for the same organization. I therefore record assignment separately, with one flag per property that only the setter touches. The getters do not set it, and HasDataSet never calls the getters, so the question neither builds a connection info nor is swayed by one built before.

The setters derive the flag from the field after storing the value. Assigning null, which the non-nullable type discourages but does not prevent, then clears the flag again. That fits the getter, which goes back to the key on the next read once the field is null. What the setters store in the field stays as it is.

Two values make this concrete. Take an organization whose SqlDBConnectionKey is "Database=acme" and whose Influx key is null. Today a caller can only read the keys and judge for itself; afterwards HasDataSet gives true for SQLServer and false for InfluxDB. Now take one named "acme" with no keys and an assigned InfluxConnectionInfo: a check on the key alone would say it has nothing, while HasDataSet gives true for InfluxDB and false for SQLServer. A key of three spaces counts as missing, since it names no database.

Other needs a decision. It is 0, so an uninitialized value reads as Other, and it corresponds to neither of the two databases. I answer false for it and for any undefined value, and do not throw, because a question about availability has a natural negative answer. The enum's comment should say so. There is one limit I document on the method: if someone reads an info built from a missing key and then fills it in by hand, that does not count. The organization cannot notice changes inside that object; assigning the info makes it count.

For a job that covers many organizations, a loader belongs beside LoadByNameAsync and follows its shape: a connection string, the criterion, a required cancellation token, and the shared select. It reads every organization ordered by name and filters with HasDataSet. I could put the condition in a WHERE clause, but that would state the blank-key rule a second time in SQL, where whitespace is treated differently, and the two could drift apart. The cost is that rows without the data set are fetched too, which is probably acceptable for a table of organizations. No match gives an empty list.

Tests should pin the rule without a database: a stored key, a null key, a whitespace key, an assigned info without a key, assignment of null afterwards, and Other giving false even when both keys are present. If the SqlConnectionInfo constructor accepts null, which still has to be checked, the most valuable case is reading the property on an organization without a key and then asking, because that separates the flag from a plain null check on the field. The loader needs a central database holding one organization of each kind, and should be checked for both its filter and its name order.

@@ -31,6 +31,11 @@
 		private SqlConnectionInfo? sqlConnectionInfo;
 		private InfluxConnectionInfo? influxConnectionInfo;
 
+		// True while a connection info is assigned rather than built from its key. HasDataSet needs
+		// the difference, since reading a connection info can fill its field without any key.
+		private bool sqlConnectionInfoAssigned;
+		private bool influxConnectionInfoAssigned;
+
 		/// <summary>
 		/// Built from SqlDBConnectionKey on first use, then kept, so changes to it stay with the
 		/// organization.
@@ -38,7 +43,11 @@
 		public SqlConnectionInfo SqlConnectionInfo
 			{
 			get => sqlConnectionInfo ??= new SqlConnectionInfo(SqlDBConnectionKey);
-			set => sqlConnectionInfo = value;
+			set
+				{
+				sqlConnectionInfo = value;
+				sqlConnectionInfoAssigned = sqlConnectionInfo is not null;
+				}
 			}
 
 		/// <summary>
@@ -47,8 +56,28 @@
 		public InfluxConnectionInfo InfluxConnectionInfo
 			{
 			get => influxConnectionInfo ??= InfluxConnectionInfo.Parse(InfluxDBConnectionKey!);
-			set => influxConnectionInfo = value;
+			set
+				{
+				influxConnectionInfo = value;
+				influxConnectionInfoAssigned = influxConnectionInfo is not null;
+				}
 			}
+
+		/// <summary>
+		/// Whether the organization has a database of the given type: its connection key is not
+		/// blank, or its connection info was assigned. Always false for DataSetType.Other.
+		/// </summary>
+		/// <remarks>
+		/// Builds no connection info. One that was built from a missing key does not count, even
+		/// if it was filled in afterwards; assign it to make it count.
+		/// </remarks>
+		public bool HasDataSet(DataSetType type) =>
+			type switch
+				{
+				DataSetType.InfluxDB => influxConnectionInfoAssigned || !string.IsNullOrWhiteSpace(InfluxDBConnectionKey),
+				DataSetType.SQLServer => sqlConnectionInfoAssigned || !string.IsNullOrWhiteSpace(SqlDBConnectionKey),
+				_ => false
+				};
 
 		/// <summary>
 		/// The compliance engine the organization is evaluated by; the host sets it.
@@ -89,6 +118,17 @@
 			}
 
 		/// <summary>
+		/// Reads the organizations that have a database of the given type, ordered by name; empty
+		/// when there is none. HasDataSet decides, so that the rule stands in one place.
+		/// </summary>
+		public static async Task<IReadOnlyList<Organization>> LoadByDataSetAsync(string connectionString, DataSetType type, CancellationToken cancellationToken)
+			{
+			await using var connection = new SqlConnection(connectionString);
+			var organizations = await connection.QueryAsync<Organization>(new CommandDefinition(SelectOrganization + " ORDER BY [name]", cancellationToken: cancellationToken));
+			return organizations.Where(o => o.HasDataSet(type)).ToList();
+			}
+
+		/// <summary>
 		/// Makes a name usable as a database name: every character other than a letter, a digit or
 		/// '_' becomes '_', e.g. "Acme Corp." gives "Acme_Corp_".
 		/// </summary>
@@ -123,7 +163,9 @@
 
 
 	/// <summary>
-	/// Stored as a byte; Other is 0, so an uninitialized value reads as Other.
+	/// Stored as a byte; Other is 0, so an uninitialized value reads as Other. InfluxDB and
+	/// SQLServer are the databases an organization can have of its own; Other is neither, so
+	/// Organization.HasDataSet is false for it.
 	/// </summary>
 	public enum DataSetType : byte
 	{
